The gauge gives every division its own grid row, but it only ever draws the major ticks. Minor divisions show up as empty rows, so a reader has to guess where the reading falls between two labelled values. I would like an opt-in way to draw the minor divisions as shorter, fainter lines. It should be possible to limit them to the in-range part of the scale. When a segment splits evenly, the halfway division should be a little longer. With the option off, the gauge must look and behave exactly as it does now.

Calculate builds Ticks with one entry per whole division, walking from firstTickY to lastTickY a pixel at a time. It marks an entry Major when its division index is a multiple of DivisionsPerSegment. It also works out Visible for every tick, meaning the tick lies between firstTickInRangeY and lastTickInRangeY. Render then adds one RowDefinition per tick, but it only adds children inside `if (thisTick.Major)`. That child is a 20-pixel line from `DrawTick(Color.White, 0.5, 20)` in column 0 and a formatted Label in column 1. So minor ticks have a row and a computed value, and Visible is never read at all, yet none of them appear on screen. The header comment says this openly: a line and a label only for major ticks.

The gap is real. With the default DivisionsPerSegment of 5, four of every five rows are blank. The scale already has the structure for finer marks: the rows, a value per tick, and the width-limited DrawTick overload that pins a line to the cell's left edge. Drawing them is a small step.

I want opt-in properties next to SegmentMultiple and DivisionsPerSegment, since those already describe how the scale is divided. ShowMinorTicks turns the feature on and defaults to false, so existing pages and the tests that look labels up by text ("1,090") see the same children. MinorTicksInRangeOnly restricts the lines to ticks whose Visible flag is set. This finally gives that flag a job, and it suits a gauge whose area outside the range is mostly faded anyway. MinorTickWidth and MinorTickOpacity control how the lines look. MidTickWidth lengthens the division halfway through a segment when DivisionsPerSegment is even, which is the usual ruler convention and costs one modulo test.

The column width of 20 appears twice in Render: once for the ColumnDefinition and once as the major tick's width. Minor widths need to be capped at that same number, or a large MinorTickWidth would ask for more than the cell allows. So I am pulling the 20 into a private constant, TickColumnWidth, and using it in all three places. The values stay the same, so majors and the column are unchanged.

To decide which width a minor row gets, I rely on the row index being the division index. The loop in Calculate adds a tick exactly when the offset from firstTickY is a whole multiple of divisionHeight, starting at offset 0. So Ticks[i] is division i. The Major test in Calculate is the same `% DivisionsPerSegment` test on that index, so `i % DivisionsPerSegment` gives the position within the segment directly. I am putting this in a small private helper beside DrawTick. It picks MidTickWidth when DivisionsPerSegment is even and the position equals half of it, otherwise MinorTickWidth, and then caps the result at TickColumnWidth. I am not storing the position in the Tick struct: it is derived, and Tick belongs to the calculation, not the drawing.

Another approach would be for Calculate to skip minor entries when the option is off. That would shift row indices, which Render uses as grid rows. Leaving Ticks and the rows alone and changing only which children Render adds keeps every Get* result identical whether or not minor ticks are drawn. That includes `GetYForValue(RangeBottomValue)`, which the page uses for MinLineY, and the fraction round trip in the tests.

Mask needs no logic change. It loops over every BoxView and Label, computes the centre line from v.Y, firstTickY and half the height, and sets BoxView.Color with the fade alpha and the reading-dependent shade. A minor line is a 1-pixel BoxView centred in its row just like a major one, so it gets the same fade, the same black/grey/white split around readingY, and it disappears inside the high/low band. The only label-specific rule is the wider band, and minor lines are not labels, so they follow the narrower one, as major lines do. Mask writes Color and never touches Opacity, so the MinorTickOpacity set at creation keeps minor lines fainter after every Mask call. I will say that in Mask's summary so nobody later "fixes" it by setting Opacity there.

Edge cases. A width of 0 or less means that kind of tick is not drawn at all. Render checks the capped width before adding a child, so a caller can, for example, show only the halfway marks by setting MinorTickWidth to 0. With an odd DivisionsPerSegment such as the default 5, `5 % 2` is 1, so there is never a mid tick, which is right. With DivisionsPerSegment 1, every tick is major and the new branch never runs. When divisionHeight is 0, Calculate adds no ticks, so Render's loop has nothing to decorate either way.

Here is an example under the test setup, where segmentHeight is 80, divisionHeight 16, firstTickInRangeY 43 and firstTickY -37. Today Ticks[0] to Ticks[4] produce one major line in row 0 and nothing in rows 1 to 4. With ShowMinorTicks on and MinorTicksInRangeOnly off, rows 1 to 4 (Y -21, -5, 11, 27) each get an 8-pixel line at 0.35 opacity. With MinorTicksInRangeOnly on, those four are skipped because they lie above 43. Row 5 at Y 43 is the first in-range tick and is major anyway. Row 6 at Y 59 is the first minor line drawn. If DivisionsPerSegment were 4 instead, each segment's row with index % 4 equal to 2 would get a 14-pixel line, and rows with remainder 1 and 3 would get 8 pixels.

If a caller sets MinorTickWidth to 30 and MidTickWidth to 25, both are capped to 20, the same width as a major line. Minor and major lines then differ only by opacity. That is the caller's choice, and it matches the cell the line sits in.

Comments that become false: the file header says Render draws "only for major ticks", so I am rewording it to mention the optional minor lines. The Tick struct's note on Visible should say that Render now reads it for the in-range option. The Render comment about each row's line being centred stays true for minor lines too.

Tests should pin down several things. With defaults, the number of BoxViews equals the number of major ticks and every one has WidthRequest 20. With ShowMinorTicks on, every row that is not major gets exactly one BoxView in column 0 with WidthRequest 8 and Opacity 0.35. With MinorTicksInRangeOnly, minor rows whose Tick.Y lies outside firstTickInRangeY to lastTickInRangeY have no child. With an even DivisionsPerSegment, the halfway row gets MidTickWidth. A MinorTickWidth of 0 adds no minor children. Labels and the Get* values do not change when the option is toggled.

@@ -3,9 +3,10 @@
  * reading position. Render first runs Calculate, which reads the parent's HeightRequest, fits
  * whole segments into the space between HeightAboveRange and HeightBelowRange, extends them past
  * both edges of the view, and fills Ticks. Render then lays out one grid row per tick, drawing a
- * line and a label only for major ticks. Mask fades and recolors those children by position, so it
- * needs layout done and the reading Y fields set first through ChangeReading and
- * ChangeReadingRange. The Get* methods convert between view fractions, pixel Y and scale values
+ * line and a label for each major tick and, when ShowMinorTicks is set, a shorter line for each
+ * minor tick. Mask fades and recolors those children by position, so it needs layout done and the
+ * reading Y fields set first through ChangeReading and ChangeReadingRange. The Get* methods
+ * convert between view fractions, pixel Y and scale values
  * using the computed fields and Ticks.
  */
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         /// </summary>
         public double SegmentMultiple { get; set; } = 5;
         public double DivisionsPerSegment { get; set; } = 5;
+
+        /// <summary>
+        /// Minor ticks are the divisions between major ticks. They have grid rows either way but are
+        /// drawn only when ShowMinorTicks is set, as lines MinorTickWidth pixels long at
+        /// MinorTickOpacity. MinorTicksInRangeOnly limits them to ticks marked Visible, between the
+        /// first and last in-range ticks. When DivisionsPerSegment is even, the division halfway
+        /// through each segment uses MidTickWidth instead. Widths are capped at the width of the
+        /// tick column, and a width of 0 or less leaves that kind of tick undrawn.
+        /// </summary>
+        public bool ShowMinorTicks { get; set; } = false;
+        public bool MinorTicksInRangeOnly { get; set; } = false;
+        public int MinorTickWidth { get; set; } = 8;
+        public int MidTickWidth { get; set; } = 14;
+        public double MinorTickOpacity { get; set; } = 0.35;
+
+        /// <summary>
+        /// Width of the first grid column, which is also the length of a major tick line.
+        /// </summary>
+        private const int TickColumnWidth = 20;
 
         /// <summary>
         /// Which of the two range values is larger sets the direction of the scale; see ordering in
@@ -91,7 +111,7 @@
         /// <summary>
         /// Y is the tick's top in the parent's coordinates and may be negative. Major marks every
         /// DivisionsPerSegment-th division, and Visible marks ticks between the first and last
-        /// in-range ticks.
+        /// in-range ticks. Render reads Visible only to honour MinorTicksInRangeOnly.
         /// </summary>
         protected struct Tick
         {
@@ -199,7 +219,7 @@
             // matches Ticks[i].Y.
             TranslationY = firstTickY;
 
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TickColumnWidth) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
             for (int i = 0; i < Ticks.Count; i++) { 
@@ -210,10 +230,19 @@
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(divisionHeight) });
 
                 if (thisTick.Major) {
-                    Children.Add(DrawTick(Color.White, 0.5, 20), 0, i);
+                    Children.Add(DrawTick(Color.White, 0.5, TickColumnWidth), 0, i);
                     // The format groups thousands and rounds to a whole number, so 2300 shows as
                     // 2,300 with the current culture's separator.
                     Children.Add(new Label { Text = string.Format("{0:#,##0}", thisTick.Value), FontSize = 12, TextColor = Color.White, Opacity = 0.75 }, 1, i);
+                }
+                else if (ShowMinorTicks && (thisTick.Visible || !MinorTicksInRangeOnly))
+                {
+                    // Minor ticks get only a shorter, fainter line in the tick column; no label.
+                    int width = MinorTickWidthFor(i);
+                    if (width > 0)
+                    {
+                        Children.Add(DrawTick(Color.White, MinorTickOpacity, width), 0, i);
+                    }
                 }
             }
         }
@@ -238,8 +267,25 @@
         }
 
         /// <summary>
+        /// The line length for the minor tick in row i. Row i is also division i counted from the
+        /// first tick, because Calculate adds one tick per whole division starting at firstTickY,
+        /// so i % DivisionsPerSegment is the position within the segment. The halfway division of
+        /// an even segment gets MidTickWidth and the rest MinorTickWidth, capped at TickColumnWidth.
+        /// </summary>
+        private int MinorTickWidthFor(int i)
+        {
+            int width = MinorTickWidth;
+            if ((DivisionsPerSegment % 2).Equals(0) && (i % DivisionsPerSegment).Equals(DivisionsPerSegment / 2))
+            {
+                width = MidTickWidth;
+            }
+            return System.Math.Min(width, TickColumnWidth);
+        }
+
+        /// <summary>
         /// Reads Height and each child's Y, so call it after layout; colors come from readingY,
-        /// readingHighY and readingLowY as last set.
+        /// readingHighY and readingLowY as last set. Minor tick lines are recolored like major
+        /// ones, but only Color changes, so the Opacity they were drawn with keeps them fainter.
         /// </summary>
         public void Mask()
         {
